DtsxComponentClassIds names each componentClassID, but nothing in it says which components bring data into a pipeline and which write it out. Code that needs to know has to keep its own list of ids. That is easy to get wrong for the ADO.NET source, which has two ids: a check against one of them silently misses packages that use the other. The class should be able to answer whether an id is an ADO.NET source, any source, or any destination. Existing constants and their values must stay as they are, and unknown ids must simply not match.

DtsxComponentClassIds offers only constants today, and its header comment says outright that it has no methods. That is enough when a caller asks about one exact component. It does not help with a question about a role, such as whether a component is where data enters the pipeline. The caller then has to write out the ids of that role, and nothing keeps such a list in step with this class when a constant is added.

The ADO.NET source shows the danger best. AdoNetSource is "Microsoft.DataReaderSourceAdapter", while AdoNetSourceLegacy is "Microsoft.ADONETSource". The comment above them already warns that a match against only one misses components that carry the other. A warning in a comment depends on every caller reading it. Neither constant can simply be changed or dropped, because both ids stand for real components and other code probably refers to both names. What is missing is one place that treats the pair as a single kind of component.

I therefore want three static checks beside the constants: IsAdoNetSource, IsSource and IsDestination. IsSource calls IsAdoNetSource for the pair, so the two-id rule is written only once. A tempting shortcut is to test whether the id ends in "Source" or "Destination", but the ids do not support that. "Microsoft.DataReaderSourceAdapter" does not end in "Source", so the suffix test would miss precisely the id that is already easy to forget. An explicit list of constants is longer, but it is correct for irregular ids and easy to review. A public set for each role would also work, but it would give a stateless class static objects, and constant patterns need none.

Take the id "Microsoft.ADONETSource". Under the present lines, a caller that compares it with AdoNetSource gets false, although the component is an ADO.NET source. With the new checks, IsAdoNetSource and IsSource both return true for it, and IsDestination returns false. For "Microsoft.ADONETDestination" the class offers only the constant AdoNetDestination today. Afterwards IsDestination returns true for that id and IsSource returns false.

Some ids belong to neither role. ManagedComponentHost says that a component is hosted, but the id alone does not say what the hosted component does, so both role checks return false and the doc comment states this. A caller that meets this id has to look at something other than the id. CacheTransform is named as a transform, so I leave it out of the destinations as well. UnPivot likewise matches neither check. A false from both role checks therefore means "not a known source or destination" and does not prove that the component is a transform.

The comparison is exact and case-sensitive, because a constant pattern on a string behaves like the equality operator with these constants. I do not want to ignore case here, since the checks would then disagree with direct comparisons against the same constants. A null id or an unknown one matches no pattern, so every check returns false and none throws. The constants keep their names and values, so code that uses them today compiles and behaves as before. The header comment needs correcting, because it denies that the class has methods and describes every member as a const. The class summary should mention the checks, and the ADO.NET comment should point to the check that covers both ids.

A test should pin down that both ADO.NET source ids pass IsAdoNetSource and IsSource, and that each remaining source and destination constant passes only its own role check. It should also cover ManagedComponentHost, CacheTransform, null and an unknown id, all of which must give false from all three checks. One further case with different letter case, such as "microsoft.adonetsource", should give false, so that the exact comparison is recorded as intended. Whoever adds a source or destination constant later must also add it to the matching check, and keeping the checks in the same class makes that harder to forget.

@@ -1,14 +1,16 @@
 /*
  * Holds string constants for the componentClassID values that mark data-flow components in a
  * package pipeline, so code elsewhere can compare against one named value instead of a repeated
- * literal. The class has no state and no methods. Each member is a compile-time const, so its text
- * is copied into callers when they are compiled.
+ * literal. The class has no state. Each id is a compile-time const, so its text is copied into
+ * callers when they are compiled. The methods at the end group ids by the role a component has in
+ * the pipeline, so callers need not list the ids of a role themselves.
  */
 namespace Snowflake.SnowConvert.Dtsx.AST;
 
 /// <summary>
 /// Recognized component class-ids (the value of <c>componentClassID</c>) for pipeline
-/// <c>component</c> elements.
+/// <c>component</c> elements, and checks that tell which of them read data into a pipeline or write
+/// data out of it.
 /// </summary>
 public static class DtsxComponentClassIds
 {
@@ -51,11 +53,43 @@
     public const string XmlSource = "Microsoft.XmlSource";
     /// <summary>
     /// Two ids stand for an ADO.NET source, this one and AdoNetSourceLegacy, so a match against
-    /// only one of them misses components that carry the other.
+    /// only one of them misses components that carry the other. Use <see cref="IsAdoNetSource"/> to
+    /// accept both.
     /// </summary>
     public const string AdoNetSource = "Microsoft.DataReaderSourceAdapter";
     public const string AdoNetSourceLegacy = "Microsoft.ADONETSource";
     public const string AdoNetDestination = "Microsoft.ADONETDestination";
     public const string ManagedComponentHost = "Microsoft.ManagedComponentHost";
     public const string CacheTransform = "Microsoft.Cache";
+
+    /// <summary>
+    /// Tells whether the id marks an ADO.NET source, under either of its two ids.
+    /// </summary>
+    public static bool IsAdoNetSource(string componentClassId) =>
+        componentClassId is AdoNetSource or AdoNetSourceLegacy;
+
+    /// <summary>
+    /// Tells whether the id marks a component that reads data into the pipeline. ManagedComponentHost
+    /// gives false here and in IsDestination, because that id alone does not tell the role.
+    /// </summary>
+    public static bool IsSource(string componentClassId) =>
+        IsAdoNetSource(componentClassId)
+        || componentClassId is ExcelSource
+            or FlatFileSource
+            or OleDbSource
+            or OracleSource
+            or RawSource
+            or XmlSource;
+
+    /// <summary>
+    /// Tells whether the id marks a component that writes data out of the pipeline.
+    /// </summary>
+    public static bool IsDestination(string componentClassId) =>
+        componentClassId is AdoNetDestination
+            or ExcelDestination
+            or FlatFileDestination
+            or OleDbDestination
+            or OracleDestination
+            or RawDestination
+            or RecordsetDestination;
 }
